The certificate group class repeats the same plumbing for each of its two fields, which makes it harder to check than its job needs. Each setter copies the change-check and notify sequence. Each column name is spelled out separately in the attribute, the write and the read. The flavour's text format is written in one method and parsed in another. The list loader also still carries a row limit that can never fire, plus an object it builds and throws away. Tidy this up so each field's handling lives in one place. Behaviour, stored values and change notifications must stay exactly as they are.

The class has two persisted fields, GroupName and ApplicationFlavour. Each one is handled in four places. The first is a DatabaseFieldName attribute with the column name as a literal. The second is a setter that calls propertyChangeChecks, assigns the field and then calls afterPropertyChanged. The third is a line in UpdateSpecific that builds a columnInfo from nameof of the property. The fourth is a read in LoadDataSpecific that indexes the reader with the column name as another literal. Nothing ties those spellings together. They agree today only because someone typed the same word each time.

The two setters are copies of each other apart from the field and the name. Both pass System.Reflection.MethodBase.GetCurrentMethod().Name to afterPropertyChanged. Inside a setter that yields the accessor name, set_GroupName or set_ApplicationFlavour, not the bare property name. This is the detail I must not break. If I move the body into a shared helper and keep calling GetCurrentMethod there, the name becomes the helper's own, and afterPropertyChanged would receive something different from what it gets now. So the shared setter helper builds the text itself as "set_" plus the property name. Each setter passes nameof of its own property, which with the "set_" prefix yields the same string the reflection call produced. Setting GroupName to a new value therefore still ends in afterPropertyChanged("set_GroupName").

The helper is generic over the field type and takes the field by ref. propertyChangeChecks already accepts both a string pair and a Core.eMinorFlavour pair with the same call shape. That means it is probably either generic or takes object parameters. Passing values of a type parameter T compiles in both cases, by inference or by boxing to object. The helper keeps the existing order: check first, then assign, then notify. It does nothing when the check returns false, exactly as the inline if did.

For the column names I introduce two private string constants. Because they are constants, the DatabaseFieldName attributes can use them directly. UpdateSpecific uses them in place of nameof(GroupName) and nameof(ApplicationFlavour), and LoadDataSpecific uses them in place of the literal indexer strings. The values are "GroupName" and "ApplicationFlavour", identical to both the old literals and the old nameof results. So the columns written and read do not change, and neither does the metadata the attribute exposes. I consider using nameof in the attribute instead, but the column name is a storage fact rather than a property-name fact. One constant per column states that more honestly.

The flavour's stored format is split across the two methods. UpdateSpecific writes ApplicationFlavour.ToString(). LoadDataSpecific reads the text and calls Enum.TryParse into the field, inside a nested try with an empty catch. I pull the write and the read into two small static methods that sit together: one returns the enum's name, the other reads and parses it. That way anyone changing the format sees both halves at once. The existing comment warning that renaming an enum member breaks stored rows stays next to the write. It now also points at the pair.

The read needs care to keep the exact semantics. Today there are three outcomes. If the column text parses, the field becomes that member. If the text does not parse, or is null, TryParse still writes its out argument, so the field becomes the enum's zero value. If reading the column throws, for example an IndexOutOfRangeException because the column is missing, the empty catch swallows it and the field keeps whatever it held. To preserve the third case as well, the new read method takes the current value and returns it from its catch. It parses into a local and returns that local otherwise. A stored text that does not name a member still gives the zero value, and a missing column still leaves the field unchanged.

The ordering inside LoadDataSpecific stays as it is. GroupName is read first. If that throws IndexOutOfRangeException, control jumps to the outer catch and MissingColumnError is called, and the flavour is never touched, just as before. The flavour read follows and cannot reach the outer catch, because the new method catches everything itself. The comment about the outer catch, that it is reached when the GroupName column is absent, stays true. The comment that used to explain the swallowing of flavour errors moves with the behaviour into the new method.

GetList(string) carries leftover scaffolding. It declares lastN as -1 and never changes it. The condition lastN >= 0 && childItemCount >= lastN is therefore always false, the break never runs, and childItemCount exists only to feed that dead test. The method also constructs a GalbeZoCustomerCertificateGroup before the try, only to overwrite the variable on the first row. That construction goes through the public parameterless constructor with ID -1. This skips ReadDatabase because -1 is not above zero, so it probably has no effect beyond an allocation and the base constructor's bookkeeping.

I remove the counter, the limit and the throwaway instance, and declare the per-row object inside the loop. The rest of the structure stays. The container is still initialised with a new DbContainer before the try, which the finally needs for definite assignment in case GetListStart throws. The early return for a null dataReader still runs through the finally. Each row is still read by LoadData(container.dataReader, false) and appended in reader order. A query returning three rows gives a list of three objects in the same order before and after. A query with no reader gives an empty list and one GetListEnd call in both versions.

I keep the variable name GarroraCustomerCertificateGroup for the per-row object so that the loop reads as before. The public GetList() overload and the static DatabaseTableName and FriendlyName fields are untouched. The constructors also stay as they are: the parameterless one delegating with -1, and the main one that reads only for IDs above zero. That matters because TVerifiedTemplatePack constructs the class with an ID and eReadOptions.Active and then reads GroupName from it. That path goes through the constructor, ReadDatabase and presumably LoadDataSpecific. It must still end with the same GroupName value, and it will, since the column name and the AssignValue call are unchanged.

A couple of worked cases help me check the flavour read. Take a row whose ApplicationFlavour column holds a member name. Today AssignValue returns that text, TryParse succeeds and the field holds the member. Under the new lines the method returns the same member and the assignment stores it. Now take a row where the column exists but holds text that names no member. Today TryParse fails and sets the field to zero. Under the new lines the local is set to zero and returned, so the field is zero as well. Finally, take a reader without the column. Today the indexer throws, the empty catch swallows it and the field is left alone. Under the new lines the catch returns current, which was the field's own value, so the field is again left alone.

On the write side, UpdateSpecific still only writes when SomethingChanged or isDraft is true. It still passes the same two columns in the same order to DoUpdate, then stores the returned ID and the version number. The only differences are that the column names come from constants with the same values, and that the enum text comes from a method that calls ToString.

There is one detail about the setter helper that a reviewer might question. It calls propertyChangeChecks with this as the first argument, exactly like the old setters. Because the helper is an instance method on the same class, this still refers to the object being changed. The ref field argument then writes straight into _GroupName or _ApplicationFlavour.

A test should pin down the behaviour that is easiest to lose. Setting each property to a new value should call afterPropertyChanged with set_GroupName and set_ApplicationFlavour respectively. Setting a value the check rejects should neither assign nor notify. Loading from a reader should give the parsed member for valid text, the zero value for unknown text, and an unchanged field when the flavour column is absent. A reader missing GroupName should still reach MissingColumnError. Finally, GetList over N rows should return N objects, confirming that removing the dead limit did not introduce one.

@@ -21,6 +21,13 @@
 
         private Core.eMinorFlavour _ApplicationFlavour;
 
+        /// <summary>
+        /// Column names shared by the property attributes, UpdateSpecific and LoadDataSpecific.
+        /// </summary>
+        private const string GroupNameColumn = "GroupName";
+
+        private const string ApplicationFlavourColumn = "ApplicationFlavour";
+
         protected override string GetObjectFriendlyName
         {
             get
@@ -37,7 +44,7 @@
             }
         }
 
-        [DatabaseFieldName("GroupName")]
+        [DatabaseFieldName(GroupNameColumn)]
         public string GroupName
         {
             get
@@ -47,17 +54,11 @@
 
             set
             {
-                if (propertyChangeChecks(this, _GroupName, value, nameof(GroupName)))
-                {
-                    _GroupName = value;
-                    // Inside a setter, GetCurrentMethod().Name is the accessor's own name,
-                    // set_GroupName, not the bare property name.
-                    afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
-                }
-            }
-        }
-
-        [DatabaseFieldName("ApplicationFlavour")]
+                SetProperty(ref _GroupName, value, nameof(GroupName));
+            }
+        }
+
+        [DatabaseFieldName(ApplicationFlavourColumn)]
         public Core.eMinorFlavour ApplicationFlavour
         {
             get
@@ -67,11 +68,21 @@
 
             set
             {
-                if (propertyChangeChecks(this, _ApplicationFlavour, value, nameof(ApplicationFlavour)))
-                {
-                    _ApplicationFlavour = value;
-                    afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
-                }
+                SetProperty(ref _ApplicationFlavour, value, nameof(ApplicationFlavour));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. afterPropertyChanged keeps receiving the setter
+        /// accessor's name, set_ followed by the property name, which is what
+        /// GetCurrentMethod().Name gave when each setter made the call itself.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (propertyChangeChecks(this, field, value, propertyName))
+            {
+                field = value;
+                afterPropertyChanged("set_" + propertyName);
             }
         }
 
@@ -109,12 +120,8 @@
 
         private static List<GalbeZoCustomerCertificateGroup> GetList(string sqlText)
         {
-            GalbeZoCustomerCertificateGroup GarroraCustomerCertificateGroup = new GalbeZoCustomerCertificateGroup();
             List<GalbeZoCustomerCertificateGroup> functionReturnValue = new List<GalbeZoCustomerCertificateGroup>();
             TSuperBase.DbContainer container = new TSuperBase.DbContainer();
-            // While lastN stays at -1, the check inside the loop never breaks, so every returned
-            // row is read.
-            int lastN = -1;
             try
             {
                 container = TSuperBase.GetListStart(sqlText);
@@ -124,17 +131,12 @@
                 {
                     return functionReturnValue;
                 }
-                int childItemCount = 0;
+                // Every row the query returns becomes one object, in reader order.
                 while (container.dataReader.Read())
                 {
-                    childItemCount++;
-                    GarroraCustomerCertificateGroup = new GalbeZoCustomerCertificateGroup();
+                    GalbeZoCustomerCertificateGroup GarroraCustomerCertificateGroup = new GalbeZoCustomerCertificateGroup();
                     GarroraCustomerCertificateGroup.LoadData(container.dataReader, false);
                     functionReturnValue.Add(GarroraCustomerCertificateGroup);
-                    if (lastN >= 0 && childItemCount >= lastN)
-                    {
-                        break;
-                    }
                 }
             }
             finally
@@ -159,10 +161,11 @@
             // they were.
             if (SomethingChanged || isDraft)
             {
-                columnList.Add(new TBase.columnInfo(nameof(GroupName), GroupName));
-                // The flavour is stored as its enum name, so LoadDataSpecific can read it back
-                // with Enum.TryParse. Renaming an enum member breaks rows that are already stored.
-                columnList.Add(new TBase.columnInfo(nameof(ApplicationFlavour), ApplicationFlavour.ToString()));
+                columnList.Add(new TBase.columnInfo(GroupNameColumn, GroupName));
+                // The flavour is stored as its enum name; FlavourToColumn and ReadFlavour keep the
+                // write and the read of that text together. Renaming an enum member breaks rows
+                // that are already stored.
+                columnList.Add(new TBase.columnInfo(ApplicationFlavourColumn, FlavourToColumn(ApplicationFlavour)));
 
                 ID = DoUpdate(columnList, ref versionNumber, isDraft);
                 VersionNumber = versionNumber;
@@ -173,18 +176,10 @@
         {
             try
             {
-                _GroupName = TBase.AssignValue(_GroupName, dr["GroupName"]);
-                
-                string processName = string.Empty;
-                try
-                {
-                    processName = TBase.AssignValue(processName, dr["ApplicationFlavour"]);
-                    // If the text does not parse, TryParse sets the field to the enum's zero
-                    // value. The empty catch swallows any error reading this column, so a missing
-                    // ApplicationFlavour never reaches MissingColumnError.
-                    Enum.TryParse(processName, out _ApplicationFlavour);
-                }
-                catch {}
+                _GroupName = TBase.AssignValue(_GroupName, dr[GroupNameColumn]);
+                // ReadFlavour handles its own errors, so a missing ApplicationFlavour never
+                // reaches MissingColumnError.
+                _ApplicationFlavour = ReadFlavour(dr, _ApplicationFlavour);
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -193,5 +188,32 @@
                 TBase.MissingColumnError(DatabaseTableName, ex.Message);
             }
         }
+
+        /// <summary>
+        /// The stored text for a flavour: its enum member name.
+        /// </summary>
+        private static string FlavourToColumn(Core.eMinorFlavour flavour)
+        {
+            return flavour.ToString();
+        }
+
+        /// <summary>
+        /// Reads the flavour text written by FlavourToColumn. Text that does not parse gives the
+        /// enum's zero value; any error reading the column returns current unchanged.
+        /// </summary>
+        private static Core.eMinorFlavour ReadFlavour(DbDataReader dr, Core.eMinorFlavour current)
+        {
+            try
+            {
+                string processName = TBase.AssignValue(string.Empty, dr[ApplicationFlavourColumn]);
+                Core.eMinorFlavour flavour;
+                Enum.TryParse(processName, out flavour);
+                return flavour;
+            }
+            catch
+            {
+                return current;
+            }
+        }
     }
 }
